Saving a cash flow view accepts a period whose final date comes before its initial date, because each bound is only checked for being filled in. Such a view can hardly match any movement, and the user gets no hint why. An inverted period should be rejected on validation, with a message showing both dates. Single-day periods must stay valid, and a missing date should still produce only its existing message.

The rules for PeriodoInicio and PeriodoFinal look at each bound in isolation. Both use NotEmpty with their own message, and nothing relates one value to the other. A view with PeriodoInicio on 20 March 2024 and PeriodoFinal on 10 March 2024 therefore passes both rules. A flow computed over that range is probably empty, which looks like a lack of data and not like a typing mistake, so validation is the right moment to catch it.

I attach the comparison to PeriodoFinal, as a Must right after its NotEmpty, so the error lands on the field the user most likely has to correct and appears only once. Putting the check on both bounds would report the same mistake twice. FluentValidation has a built-in GreaterThanOrEqualTo, but it compares complete DateTime values and would also fire for a bound that is not filled in. A small helper that receives the whole VisaoFluxo, in the same shape as the EhNecessario ones, lets me handle both points. The message comes from the WithMessage overload that takes a function, because the text has to contain the dates of the view being validated.

Time of day needs care. The bounds are DateTime values, and a caller may fill one of them with the current time and the other with midnight. With 10 March 2024 14:30 as the initial bound and 10 March 2024 00:00 as the final one, a plain comparison would reject a legitimate one-day period. I compare the Date parts, so that input passes as it does today. The inverted example now fails, with a message naming 20/03/2024 as the initial date and 10/03/2024 as the final one; the exact separator follows the current culture.

Missing bounds are the other edge. Unless the rule is told to stop at the first failure, the Must also runs after NotEmpty has failed, so a default PeriodoFinal would bring a second, confusing complaint about the year 1. The helper lets the default value through, and the user sees only that the final period was not informed. A default PeriodoInicio needs no branch of its own: it is the smallest DateTime, so any final date is on or after it, and its NotEmpty still reports the absence.

The helper names DateTime, so the file needs the System import. The kernel binds IValidator<VisaoFluxo> to this class, and the constructor does not change, so that binding keeps working. What a caller does notice is that an inverted period now fails; a view already saved with one probably has to be corrected the next time it is saved. Tests should pin the inverted pair with its message, equal dates, the same day with a later initial time, and each bound missing in turn, asserting a single error for the period in the missing cases.

@@ -12,6 +12,7 @@
 using FluentValidation.Validators;
 using MeldeVel.Dominio.DetalhesDaEmpresas;
 using MeldeVel.Infra.Tipos.Extensoes;
+using System;
 using System.Linq;
 
 #endregion Imports
@@ -61,7 +62,10 @@
 
                 RuleFor(c => c.PeriodoFinal)
                     .NotEmpty()
-                    .WithMessage("O Período Final não foi informado");
+                    .WithMessage("O Período Final não foi informado")
+                    // The message is built per validation so that it can show both dates.
+                    .Must(EhPeriodoFinalValido)
+                    .WithMessage(c => $"O Período Final [{c.PeriodoFinal:dd/MM/yyyy}] não pode ser anterior ao Período Inicial [{c.PeriodoInicio:dd/MM/yyyy}]");
 
                 RuleFor(c => c.TipoMovimentoFluxo)
                     .NotEmpty()
@@ -170,6 +174,21 @@
         private bool EhNecessarioAgrupamento(VisaoFluxo visaoFluxo, bool agrupadoPor) => !agrupadoPor || visaoFluxo.Agrupamentos.Any();
 
         private bool EhNecessarioContasCaixas(VisaoFluxo visaoFluxo, bool filtrarPorContaCaixa) => !filtrarPorContaCaixa || visaoFluxo.ContasCaixa.Any();
+
+        /// <summary>
+        /// The bounds are compared by calendar day, so a one-day period passes even when the
+        /// initial bound carries a later time of day than the final one. A final bound that was
+        /// not informed also passes here, because NotEmpty already reports it.
+        /// </summary>
+        private bool EhPeriodoFinalValido(VisaoFluxo visaoFluxo, DateTime periodoFinal)
+        {
+            if (periodoFinal == default(DateTime))
+                return true;
+
+            // An initial bound that was not informed is the smallest DateTime, so it never fails
+            // this comparison and is left to its own NotEmpty rule.
+            return periodoFinal.Date >= visaoFluxo.PeriodoInicio.Date;
+        }
 
         /// <summary>
         /// When the flag is off, this returns true without consulting the company details.
